The mecha level-up flow leaves almost no console trace: only an accepted request is logged, without saying which mecha. Rejected requests, successful and failed level-up events, and unexpected event payloads should be logged too, with requests naming the mecha, so a stuck upgrade can be diagnosed. Player-facing behaviour stays the same.

An upgrade has two stages, the request made by the button and the later event handled in ActionMehcaUpGrade, and the only trace of either is the fixed text "机甲升级" once a request is accepted. A rejection opens SimpleErrorTipsPage and returns, and the event's outcome goes unrecorded either way. From the console I cannot tell an upgrade that is still waiting for its event from one whose event came back as a failure.

The worst case is an event object that is not a ResultActionModel. The as-cast gives null, the condition sends it to the else branch, and reading ErrorMsg there throws a NullReferenceException that says nothing about what arrived. I log the payload's type just before that point and leave the exception as it is, because deciding how the page should recover is a separate behaviour question. The null check also keeps my own failure message from reading ErrorMsg on a null result.

For the request I read equipPlayerMechaID once into a local, so the logged value is exactly the one sent. I do not print an ID from the event handler: the equipped mecha could have changed by then, and a wrong ID misleads more than a missing one. Rejections and failed events are warnings, a wrong payload is an error, and normal progress stays at Debug.Log. The success line comes before the particles and the data refresh, so it is still written if either of those throws.

Take mecha 7. An accepted click logs "机甲升级" today and will log "机甲升级请求已受理, mechaID: 7". If it is rejected with "金币不足", these lines log nothing today and will warn with both the ID and that message. An event carrying a plain string ends in the bare exception today; it will first log an error naming System.String, then throw as before. A test should pin those messages, and also that a failed event still opens the tips page and leaves the handler registered.

@@ -69,9 +69,11 @@
     {
         // A rejected request shows its error message and returns before any particle or handler
         // change.
-        ResultActionModel retModel = MechaSystemManager.Instance.RequestPlayerMechaLevelUpGrade(MechaPageModel.Instance.equipPlayerMechaID);
+        var mechaID = MechaPageModel.Instance.equipPlayerMechaID;
+        ResultActionModel retModel = MechaSystemManager.Instance.RequestPlayerMechaLevelUpGrade(mechaID);
         if (retModel.IsSuccess == false)
         {
+            Debug.LogWarning("机甲升级请求被拒绝, mechaID: " + mechaID + ", 原因: " + retModel.ErrorMsg);
             CommonToolPageManager.Instance.Current_Tips = retModel.ErrorMsg;
             CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
             return;
@@ -80,7 +82,7 @@
         MechaPageController.Instance.ParticleControl(page.ParticleUpLv, false);
         // The handler is registered only after the request was accepted.
         MechaSystemManager.Instance.RegisterHandler(MechaSystemManager.Instance.MechaLevelUpGrade, ActionMehcaUpGrade);
-        Debug.Log("机甲升级");
+        Debug.Log("机甲升级请求已受理, mechaID: " + mechaID);
     }
 
     /// <summary>监听机甲升级回调数据</summary>
@@ -93,12 +95,22 @@
         if (retModel != null && retModel.IsSuccess)
         {
             MechaSystemManager.Instance.UnregisterHandler(MechaSystemManager.Instance.MechaLevelUpGrade, ActionMehcaUpGrade);
+            Debug.Log("机甲升级成功");
             MechaPageController.Instance.ParticleControl(page.ParticleUpLv, true);
             MechaPageController.Instance.UpdataMechaPageData();
 
         }
         else
         {
+            if (retModel == null)
+            {
+                // Reading ErrorMsg below throws for such a payload, so its type is logged first.
+                Debug.LogError("机甲升级回调数据类型异常: " + (obj == null ? "null" : obj.GetType().FullName));
+            }
+            else
+            {
+                Debug.LogWarning("机甲升级失败, 继续监听回调, 原因: " + retModel.ErrorMsg);
+            }
             CommonToolPageManager.Instance.Current_Tips = retModel.ErrorMsg;
             CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
         }
